The features report converter only picks up features when the third bound value is a generic sequence of objects. If a single feature is bound there, or a collection that can only be enumerated untyped, the report silently opens with no features, and any values bound after the third are ignored. Bindings should be able to supply features in any value after the report name, either as one object or as any collection. A feature arriving through several values should be reported once. Bindings that pass one ordinary sequence must keep giving the same features in the same order.

Convert turns an array of bound values into report parameters. Once the context and the report name are accepted, everything about features hangs on values[2]. With exactly two values it returns parameters without features. With more, it tests whether values[2] is an IEnumerable<object>, and if it is not, it again returns parameters without features. Whatever sits at values[3] or beyond is never looked at.

The cause is that one type test does two jobs. It is meant to ask whether there are any features, but it really asks whether they come in one particular shape. A lone feature fails that test, and so does an ArrayList or a collection view that implements only the untyped IEnumerable. None of these is an error from the binding's point of view, yet each ends up as a report with nothing in it, and nothing tells the author of the binding why.

Take the values context, "Levels" and a single feature A, where A is not itself a sequence. Today A fails the IEnumerable<object> test and the result has no features. With the new code A becomes one candidate, goes through ObjectProvider<IFeature>.TryCreate like any other object, and the result holds one provider, provided TryCreate accepts A. An ArrayList holding A and B behaves the same way: nothing today, providers for A and B afterwards.

I could add a branch for each missing shape beside the existing test, but Convert already has three separate returns that all mean "no features", and every new shape would add another. It is clearer to split the question in two. ExpandEntry says which objects one value stands for, and CollectCandidates walks all the values after the report name. The existing Select, Where and ToList chain then runs once over the combined result.

The order of the tests in ExpandEntry matters. Null comes first and contributes nothing, so an unfilled binding never reaches TryCreate as a lone object. IEnumerable<object> comes next, because that is what is accepted today and its meaning must not shift. Only then does the untyped IEnumerable get its turn, and I exclude features and strings from it: a feature that happens to be enumerable should count as a feature rather than as its parts, and splitting a string into characters is never useful. Anything left is a single candidate.

WPF can also hand over DependencyProperty.UnsetValue when a binding has not resolved. Today that object fails the sequence test and gives no features. Under the new rules it becomes a single candidate and reaches TryCreate, which probably returns null for it as for any other foreign object, and the Where step then drops it. I expect the outcome to be the same, but it rests on TryCreate, so it deserves a test of its own.

Reading several values raises the question of repeats. A natural binding would pass the current selection and also the item the menu was opened on, and that item is usually part of the selection. With a plain concatenation, [A, B] followed by B would put B in the report twice. CollectCandidates therefore remembers the objects met in earlier values and skips them, so this input gives A and B, and [A] followed by [B, A] also gives A and B, in order of first appearance.

I deliberately do not use Distinct over everything. Today a sequence [A, A] gives two providers, and a binding that passes one sequence should get exactly what it gets now. So objects are added to the set only after their whole value has been gone through, which leaves repeats inside one value alone. The comparison is on the bound objects with their own equality, not on the providers, since I do not want to rely on how providers compare. The cost is that a feature and some wrapper around it would count as two different objects.

The early returns for two values and for an empty provider list are no longer needed. Skip(2) over a two-element array yields nothing, so the list is empty, and an empty list passed to the constructor means no features just as well. That leaves one path for every accepted input. The checks that return null are untouched.

Neither the constructors nor the Features property change, which matters because the rest of the program builds these parameters directly in a context menu factory and branches on whether Features has any items. The one difference an existing binding could notice is a value that yields nothing today, either a third one that is not a generic sequence or any later one, and starts to contribute. I think such a binding is unlikely, but the XAML still has to be checked for it. The header comment speaks of one optional sequence, so it needs rewording, and the Converter property is the right place to state what a binding may pass.

Tests should go through Converter and pin down the shapes: two values, a null third value, a generic sequence, an untyped collection, a single feature, and an unresolved binding. They should also cover features spread over the third and fourth values, the overlap of [A, B] with B, and [A, A] keeping both entries. Finally, a sequence mixing features with unrelated objects should still keep just those that TryCreate accepts, in their original order.

@@ -1,13 +1,15 @@
 /*
  * Builds the parameters for a report over a set of features, adding a feature list to the document
  * context and report name kept by the base class. A static converter wraps Convert, which reads
- * the context, the report name and an optional sequence of objects from an object array. Each
- * object in that sequence is turned into a feature provider where possible.
+ * the context and the report name from an object array and gathers features from every entry
+ * after them. Such an entry may be a collection or a single object, and each object found is
+ * turned into a feature provider where possible.
  */
 namespace Alrinor.Sprout.Windows.Components.Contracts.CommandParameters
 {
 // ReSharper disable RedundantNameQualifier
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Markup;
@@ -45,9 +47,45 @@
             }
         }
 
+        // Expects the document context, the report name and then any number of entries with
+        // features. Each of those may be a collection, a single object or null, so a selection and
+        // a single item can be bound side by side.
         public static object Converter => ConverterInstance;
 
         public IEnumerable<ObjectProvider<IFeature>> Features => this.features;
+
+        // Yields the objects of all entries in order. An object already met in an earlier entry is
+        // skipped, so a feature bound both in a selection and on its own is reported once. Repeats
+        // within one entry are kept.
+        private static IEnumerable<object> CollectCandidates(IEnumerable<object> entries)
+        {
+            var earlierCandidates = new HashSet<object>();
+
+            foreach (var entry in entries)
+            {
+                var candidates = ExpandEntry(entry).ToList();
+
+                foreach (var candidate in candidates.Where(item => !earlierCandidates.Contains(item)))
+                {
+                    yield return candidate;
+                }
+
+                earlierCandidates.UnionWith(candidates);
+            }
+        }
+
+        // Gives the objects that one entry stands for. A feature or a string that can only be
+        // enumerated untyped counts as one object and is not taken apart.
+        private static IEnumerable<object> ExpandEntry(object entry)
+        {
+            return entry switch
+            {
+                null => Enumerable.Empty<object>(),
+                IEnumerable<object> sequence => sequence,
+                IEnumerable sequence when entry is not (IFeature or string) => sequence.Cast<object>(),
+                _ => new[] { entry },
+            };
+        }
 
         private static object Convert(object[] values)
         {
@@ -67,29 +105,13 @@
                     return null;
                 }
 
-                if (values.Length == 2)
-                {
-                    return new FeaturesReportParameters(documentContext, reportName);
-                }
-
-                // Only the third entry is read, so entries after it are ignored; a third entry
-                // that is not a sequence of objects gives a report with no features.
-                if (values[2] is not IEnumerable<object> featureValues)
-                {
-                    return new FeaturesReportParameters(documentContext, reportName);
-                }
-
-                // Each object goes through TryCreate and null results are dropped, so objects it
-                // cannot turn into a feature provider are left out.
-                var domainObjectProviders = featureValues
+                // Every entry after the report name may carry features. Each object goes through
+                // TryCreate and null results are dropped, so objects it cannot turn into a feature
+                // provider are left out; if nothing remains, the report has no features.
+                var domainObjectProviders = CollectCandidates(values.Skip(2))
                     .Select(ObjectProvider<IFeature>.TryCreate)
                     .Where(static domainObjectProvider => domainObjectProvider is not null)
                     .ToList();
-
-                if (domainObjectProviders.Count == 0)
-                {
-                    return new FeaturesReportParameters(documentContext, reportName);
-                }
 
                 return new FeaturesReportParameters(documentContext, reportName, domainObjectProviders);
             }
